A condition can only report whether its terms hold, so anything that should be active while they do not hold needs the terms rewritten in negated form. Let a condition optionally report the opposite result, off by default, settable in saved data and from code.

ReEvaluate works out isTrue from the terms and hands exactly that value to the listeners. A term that fails sets isTrue to false and lastOpOr to true, a term that matches sets isTrue to true, and whatever stands when the loop ends is compared with IsTrue. Nothing can ask for the opposite. The terms are probably read as groups joined by OR, and negating such an expression by hand means swapping the ANDs and ORs and redistributing them, which is tedious and easy to get wrong.

I could let each listener flip the flag it receives, but then IsTrue on the condition would disagree with what the listener acts on, and every consumer would repeat the negation. Flipping isTrue once, after the loop and before the comparison with IsTrue, keeps the stored value, the change detection and the event in agreement. The setting is a serialized field that defaults to false, because at least one subscriber holds its condition as a serialized field. If a custom inspector draws conditions, it probably needs to show the new field; that still has to be checked.

Take one term that matches on the first evaluation. Today isTrue is true and listeners get true. With inversion on, it becomes false, equal to the default IsTrue, yet it is still reported because _isReported is false. If the term later fails, listeners today get false; inverted, they get true.

A condition without terms needs care: turning its false into true would activate something nobody has configured, so I flip only when terms.Count is above zero and leave the empty case to EmptyIsTrue. Switching inversion from code should also take effect without waiting for a state field to change, so the setter re-evaluates, but only once a result has been reported and while IsValid holds. Tests should pin down a matching and a failing term under inversion, the empty list, and a switch after the first report raising the event once.

@@ -53,6 +53,21 @@
     [HideInInspector]
     public bool IsTrue = false;
 
+    [SerializeField]
+    bool _invert = false;
+    /// <summary>
+    /// Reports the opposite of what the terms give. A condition without terms is never inverted;
+    /// EmptyIsTrue alone decides it. A change after the first report re-evaluates at once.
+    /// </summary>
+    public bool Invert {
+      get { return _invert; }
+      set {
+        if (_invert == value) return;
+        _invert = value;
+        if (_isReported && IsValid) ReEvaluate();
+      }
+    }
+
     /// <summary>
     /// Starts from the manager's singleton map. When holders are given, it copies that map and
     /// overrides the entry named by each holder's type, so the shared map is left unchanged and a
@@ -171,6 +186,11 @@
             lastOpOr = true;
           }
         }
+        // Without terms there is no result to invert, so an empty condition stays false here.
+        if (_invert && terms.Count > 0)
+        {
+          isTrue = !isTrue;
+        }
       }
       // Listeners hear only the first result and later changes.
       if (!_isReported || isTrue != IsTrue)
